During a level the only way to pause is the on-screen pause button. The device back key does nothing, and if the player switches away from the app mid-level, for example for a call, the level carries on the moment they return, with no pause dialog. The back key should open the pause dialog during play and close it again when it is already open. Sending the app to the background during play should leave it paused behind that dialog. Neither should do anything while the mission statement, the death screen or the complete dialog is up.

Today pausing depends entirely on the UI wiring `pauseBtn` and `ResumeBtn`. `pauseBtn` sets `Time.timeScale` to 0 and activates `Pauaudialog`. `ResumeBtn` sets it back to 1 and hides the dialog. Nothing in `Update` reads input, and the class has no application lifecycle hook. So a back key press is ignored, and after the app returns from the background the player is dropped straight into live play. On a mobile shooter, that is usually the moment the player gets hurt.

The awkward part is that time is frozen in several different situations. `Start` sets `Time.timeScale = 0` until `missionok` dismisses the mission statement. `Update` freezes time again when the "dead" flag appears, then shows `DeadBlood`, and again when "levelComplete" appears, then shows `CompleteDialog`. A naive toggle that checks only whether `Pauaudialog` is active would do the wrong thing here. A back press while the mission statement is up would open the pause dialog on top of it. A second press would call `ResumeBtn` and set the time scale to 1 while the mission statement is still waiting to be dismissed. The same would happen on the death screen, unfreezing a dead player.

One option is to infer the state from the time scale itself. That fails because 0 means "paused", "briefing", "dead" and "complete" all at once. Checking `MissionStatement.activeSelf`, `DeadBlood.activeSelf` and `CompleteDialog.activeSelf` would work, but it ties the new behaviour to which objects happen to be visible. I prefer a single private bool that records whether the player is actually in control. It is set when `missionok` runs and cleared in the two `Update` branches that end play. It starts false by default, which matches the frozen start. Since the component is recreated on every scene load, restarting or going to the next level begins from false again.

For the back key I add a check at the top of `Update`: `Input.GetKeyDown(KeyCode.Escape)`, gated on the new flag. On Android the back key arrives as Escape, and in the editor the Escape key does the same. `Update` still runs every frame while `Time.timeScale` is 0, so the key keeps working in the paused state. That is what makes the second press able to resume. Inside the check, an active `Pauaudialog` calls `ResumeBtn`, and otherwise `pauseBtn` is called. Reusing those two methods keeps one definition of what pausing means, rather than a second copy of the time scale and dialog calls.

For backgrounding I add `OnApplicationPause(bool)`, which Unity calls when the app loses or regains the foreground. When the argument is true, play is running and the dialog is not already open, it calls `pauseBtn`. I deliberately ignore the false case. Resuming should remain the player's choice, made through the dialog, so they come back to a frozen game and continue when ready.

The ad calls need some care. `MainMenuBtn` and `NextBtn` may show a Unity Ads video or an interstitial, and either can send the app to the background. `NextBtn` is reached from the complete dialog, and the complete branch will already have cleared the flag, so no pause is triggered there. `MainMenuBtn` is reached from the pause dialog or the death screen. In the first case the dialog is already open, and in the second the flag is false. Either way `OnApplicationPause` does nothing, and the scene load that follows proceeds as before.

The two `Update` branches need one line each. In the dead branch I clear the flag next to `DeadBlood.SetActive(true)`. In the complete branch I clear it next to `CompleteDialog.SetActive(true)`, outside the inner unlock check. That inner check clears "levelComplete" only when `unlock <= Levelno`. So if a replayed level has `unlock` already higher, the branch runs every frame. Setting the flag false repeatedly is harmless, and placing it outside the inner check means the back key stays dead in that case too.

Here are a few examples. Suppose the player dismisses the mission statement and presses back. Today nothing happens. With the change, `pauseBtn` runs, time scale becomes 0 and the pause dialog shows. A second press calls `ResumeBtn`, and time scale is 1 again. Now suppose the player presses back on the death screen. Today nothing happens, and with the change nothing happens either, because the flag was cleared when `DeadBlood` appeared. The same holds while the mission statement is showing, because the flag is still false until `missionok`.

A test should pin down several cases. Back before `missionok` leaves the time scale at 0 and keeps the pause dialog hidden. Back after `missionok` opens the dialog, and a second back closes it with the time scale at 1. Setting "dead" to 1 followed by back leaves the dialog closed. `OnApplicationPause(true)` during play opens the dialog, and `OnApplicationPause(false)` afterwards does not close it. `RestartBtn` must still load "FirstPerson" exactly as today, since nothing about it changes.

I also extend the header comment so it describes the two new ways into the pause dialog and when they are inactive. I add a comment on the new field saying what it tracks. Button names, PlayerPrefs keys and the public methods all stay as they are.

@@ -4,6 +4,8 @@
  * PlayerPrefs flags "dead" and "levelComplete": Start clears them, and Update polls them to freeze
  * time and show the matching dialog. Leaving for the menu or the next level first tries a Unity
  * Ads video and otherwise an interstitial through Adds.instance.
+ * While the player is in control, the back key toggles the pause dialog and sending the app to
+ * the background opens it; neither acts during the mission statement, death or completion.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,6 +15,9 @@
     public GameObject DeadBlood, shotgun, shotgunshotBTN,pistol, pistolshotBTN,pistolReloadBTN,pistolbtn,shotgunbtn,Pauaudialog,LoadingDialog,CompleteDialog,MissionStatement;
     int i;
     AudioSource audiosource;
+    // True only while the player is in control: set by missionok, cleared when the player dies or
+    // completes the level. Back-key and background pausing act only while it is set.
+    bool gameRunning;
  
     // Use this for initialization
     void Start()
@@ -41,6 +46,7 @@
     {
         MissionStatement.SetActive(false);
         Time.timeScale = 1;
+        gameRunning = true;
 
     }
     public void pauseBtn()
@@ -58,6 +64,17 @@
         Time.timeScale = 1;
         Pauaudialog.SetActive(false);
 
+    }
+
+    // Unity calls this when the app goes to the background or comes back. Leaving mid-level opens
+    // the pause dialog, so the player returns to a frozen game instead of live play. Coming back
+    // does not resume; the player does that from the dialog.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && gameRunning && !Pauaudialog.activeSelf)
+        {
+            pauseBtn();
+        }
     }
     public void RestartBtn()
     {
@@ -154,10 +171,25 @@
     void Update()
     {
 
+        // The device back key (Escape in the editor) toggles the pause dialog during play. Update
+        // still runs while timeScale is 0, so a second press resumes.
+        if (gameRunning && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (Pauaudialog.activeSelf)
+            {
+                ResumeBtn();
+            }
+            else
+            {
+                pauseBtn();
+            }
+        }
+
        if(PlayerPrefs.GetInt("dead")==1)
         {
             Time.timeScale = 0;
             DeadBlood.SetActive(true);
+            gameRunning = false;
             // Resetting the flag means this branch runs once for each death.
             PlayerPrefs.SetInt("dead", 0);
         }
@@ -167,6 +199,7 @@
         {
             Time.timeScale = 0;
             CompleteDialog.SetActive(true);
+            gameRunning = false;
             // Unlock is raised to one past the finished level only when it isn't already higher;
             // for example, Levelno 3 with unlock 2 gives unlock 4. levelComplete is cleared only
             // inside this branch.
